Sounds can be played, stopped and faded, but not held and continued. If a source is paused directly, it counts as free, so the next play of the same id takes it over and the held sound is lost. Its fade also keeps running while it is silent. We want to pause and resume one id, or all music, sounds or noises, with each sound continuing from its place, volume and fade. A held sound should still count as in progress, and stopping it should end the hold. Nothing should change for sounds that are never paused.

The need shows in the search for a free source. Audios__Free walks the list of an id and returns the first entry whose AudioSource does not report isPlaying. Unity reports false for a source that has finished and for one that is paused, and the comment above the loop admits that a paused one can be taken over. So a sound can be held only by reaching into its AudioSource, and the class treats that source as spare from then on.

Take an id with one source, paused halfway through its clip. Under the present condition, isPlaying is false, the negation is true, and the same entry goes back to the caller, which plays it as a new sound. The place in the clip is gone, and a later attempt to continue the old sound finds the new one. Under the new condition the entry is busy because it is marked as paused, the loop passes over it, and the id gets a second source. The first still holds its place.

The cause is that isPlaying answers a narrower question than the one being asked. The class wants to know whether a source is in use, and only the class can know that a silent source is held on purpose. I therefore keep a paused flag on each Audios entry, next to its volume and fade, set by Pause and cleared by Resume and Stop. Inferring it from the playback position would be fragile, since a position of zero can belong to a source that was paused immediately or to one that has finished.

The test for being in use then lives in one place, Audios__Busy: the source is alive and is either marked as paused or playing. Audios__Free, Term__Playing and Fade all ask it. For a source that is never paused the flag stays false, and the answer reduces to the same isPlaying check they make today, so existing sounds behave as before.

Term__Playing needs a decision. It could keep reporting false for a held sound, which is literally what Unity says. But a caller already checks that an id is not playing before going on, probably to start a sound that should run continuously. With a false answer, a paused loop would get a second copy started beside it, and both would sound after the resume. I make it report true while a source is held, and add Term__Paused for callers that need to tell the two states apart.

One caller, for the bicycle wheel, reads isPlaying on the first source directly instead of asking this class. It will see false while that sound is held. Nothing calls the new methods yet, so it gets what it gets today, but whoever first pauses sound effects during a ride should check that place.

Fades have two sides. The first is a fade already running when the pause comes. _Update advances every entry whose fade is active and whose source is alive, with no regard to whether it can be heard. A fade with one and a half seconds left would use them up in silence, and if it was meant to stop the source, the sound would be over before anyone resumes it. I add the paused flag to that condition, so the timer stands still and the fade goes on from the same point.

The second side is a fade asked for during the pause. Say Fade is called with a time of 2, from 0.8 to 0, with Stop set, while the only source of the id is held. Today the isPlaying test skips that source, so it receives no fade and would come back at its old volume. With the busy test it gets the fade: the timer is zero, the volume is set to 0.8, and the two seconds begin only when the sound resumes. The request to fade out and stop is kept instead of being dropped silently.

Stop already reaches every live source, playing or not, and cancels its fade. It must clear the paused flag as well. Otherwise a stopped source would look held forever: Audios__Free would never hand it out again, Term__Playing would stay true, and a later Resume would act on a sound that has been ended.

Pause acts only on sources that are playing at that moment. That makes a second call harmless, because a held source no longer reports isPlaying and is left alone, and a source that has finished by itself is never marked. Resume looks only at the flag, so it does nothing for an id that was not paused. I do not count nested pauses: if one id is paused and then its whole kind, resuming the kind releases it too. Counting would make every missed resume a permanent silence.

Pausing by kind follows the three public methods that already exist for refreshing volume settings, one each for music, sound and noise. They go through Pause__Type and Resume__Type, which compare the type of each Audio with the wanted kind and call the method for a single id. The kinds then have two more readers, so the comment in Init__Type that lists where they are compared has to name them.

I considered the global pause on Unity's AudioListener. It is a single switch for everything, so a menu could not hold the noises while the music plays on, and it would give no way to hold one id. It also leaves no mark on the entries here, so running fades would still advance. I also considered blocking new plays of a paused kind, but that would make Play silently do nothing, so a play after the pause sounds as usual, in the same way that a fade does not touch sources started after it.

A volume setting changed during a pause needs no new code. The refresh already covers every live source of a kind, playing or not, so a held one resumes at the new level. Only its comment about a fade picking the setting up on the next frame becomes wrong, since a held fade has no step until it resumes, and I reword it. Sources destroyed with their scene are skipped by the null checks, and _Update drops them whether they are marked or not.

A test should pin down five things: playing a paused id leaves the held source alone and adds another; a fade's timer does not move during a pause and moves again after the resume; a fade with Stop requested during a pause still ends the sound after it resumes; Stop on a held source makes it reusable and leaves Resume without effect; and pausing one kind leaves the other two playing. These need a scene with a running audio system, because the real isPlaying value is what separates the cases.

@@ -3,7 +3,8 @@
  * AudioSources that play it; it also plays, stops and fades those sources. The static constructor
  * must run its steps in order. Kinds come first, then ids, which also record a kind for each id in
  * types. Voices come next, and last comes _audio, which is sized by _id.number and reads types.
- * Play finds or makes a source under one shared root object. Fade marks sources whose volume
+ * Play finds or makes a source under one shared root object. Pause marks the sources it holds, so
+ * that Play does not reuse them and their fades wait for Resume. Fade marks sources whose volume
  * _Update then moves each frame, and the Setting_Refresh methods reapply a changed volume setting
  * to the sources of one kind.
  */
@@ -14,7 +15,7 @@
 /// The game's sounds. Every clip has an id under _id, numbered once in a fixed order (the ids
 /// travel over the network, so every run numbers them alike). _audio[id] holds the sources that
 /// play the id: one is made the first time the id plays, and a further one only while all the
-/// earlier ones are still playing. Clips are blank placeholders named after their id. The volume
+/// earlier ones are playing or paused. Clips are blank placeholders named after their id. The volume
 /// of a source is its own volume times the setting of its kind (music, sound or noise).
 /// </summary>
 public class _Sound : MyBehaviour
@@ -54,8 +55,8 @@
 	#region Init
 	static void Init__Type()
 	{
-		// The kinds are only compared with one another and with Audio.type, in Volume__Setting and
-		// Setting_Refresh.
+		// The kinds are only compared with one another and with Audio.type, in Volume__Setting,
+		// Setting_Refresh, Pause__Type and Resume__Type.
 		int n = -1;
 
 		Order(ref n, ref _type.music);
@@ -320,7 +321,7 @@
 	#region Play
 	/// <summary>
 	/// Plays Id at Volume (0 to 1, before the setting of its kind). A source of the id that is
-	/// not playing is used again; otherwise a new one is made, so the same id can sound several
+	/// neither playing nor paused is used again; otherwise a new one is made, so the same id can sound several
 	/// times at once.
 	/// </summary>
 	public static void Play(int Id, float Volume, bool Loop = false)
@@ -346,11 +347,11 @@
 		// Sources destroyed with their scene are dropped.
 		audios.RemoveAll(x => x.audio_Source == null);
 
-		// The first source found not playing is reused; a paused AudioSource also reports not
-		// playing, so a paused one can be taken over.
+		// The first source found neither playing nor held by Pause is reused. A paused AudioSource
+		// reports not playing, so isPlaying alone would give a held source away.
 		for (int i = 0; i < audios.Count; i++)
 		{
-			if (!audios[i].audio_Source.isPlaying)
+			if (!Audios__Busy(audios[i]))
 			{
 				return audios[i];
 			}
@@ -434,14 +435,17 @@
 			if (audios[i].audio_Source != null)
 			{
 				False(ref audios[i].fade.active);
+				// Stopping ends a pause too: Play may use the source again and Resume passes it over.
+				False(ref audios[i].paused);
 				audios[i].audio_Source.Stop();
 			}
 		}
 	}
 
 	/// <summary>
-	/// True if any live source of Id is playing; a looped source keeps this true until it is
-	/// stopped.
+	/// True if any live source of Id is playing or paused; a looped source keeps this true until it
+	/// is stopped. A paused source counts because its sound is not over, so a caller that starts a
+	/// loop whenever it is missing does not start a second one beside it.
 	/// </summary>
 	public static bool Term__Playing(int Id)
 	{
@@ -449,20 +453,138 @@
 
 		for (int i = 0; i < audios.Count; i++)
 		{
+			if (Audios__Busy(audios[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	#endregion
+
+	#region Pause
+	/// <summary>
+	/// Holds every playing source of Id until Resume or Stop. A held source keeps its place in the
+	/// clip, its volume and its fade, and Play does not use it for another sound.
+	/// </summary>
+	public static void Pause(int Id)
+	{
+		List<Audios> audios = _audio[Id].audios;
+
+		for (int i = 0; i < audios.Count; i++)
+		{
+			// Only sources playing at the time of the call are held; a later Play sounds as usual.
+			// A source already held reports not playing, so a second call changes nothing.
 			if (audios[i].audio_Source != null && audios[i].audio_Source.isPlaying)
 			{
+				True(ref audios[i].paused);
+				audios[i].audio_Source.Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues every source of Id held by Pause from where it was; other sources are left alone.
+	/// Pauses are not counted, so one call ends any number of them.
+	/// </summary>
+	public static void Resume(int Id)
+	{
+		List<Audios> audios = _audio[Id].audios;
+
+		for (int i = 0; i < audios.Count; i++)
+		{
+			if (audios[i].audio_Source != null && audios[i].paused)
+			{
+				False(ref audios[i].paused);
+				audios[i].audio_Source.UnPause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if any live source of Id is held by Pause.
+	/// </summary>
+	public static bool Term__Paused(int Id)
+	{
+		List<Audios> audios = _audio[Id].audios;
+
+		for (int i = 0; i < audios.Count; i++)
+		{
+			if (audios[i].audio_Source != null && audios[i].paused)
+			{
 				return true;
 			}
 		}
 
 		return false;
 	}
+
+	public static void Pause_Music()
+	{
+		Pause__Type(_type.music);
+	}
+	public static void Pause_Sound()
+	{
+		Pause__Type(_type.sound);
+	}
+	public static void Pause_Noise()
+	{
+		Pause__Type(_type.noise);
+	}
+	public static void Resume_Music()
+	{
+		Resume__Type(_type.music);
+	}
+	public static void Resume_Sound()
+	{
+		Resume__Type(_type.sound);
+	}
+	public static void Resume_Noise()
+	{
+		Resume__Type(_type.noise);
+	}
+	/// <summary>
+	/// Pauses every id of kind Type.
+	/// </summary>
+	static void Pause__Type(int Type)
+	{
+		for (int id = 0; id < _audio.Length; id++)
+		{
+			if (_audio[id].type == Type)
+			{
+				Pause(id);
+			}
+		}
+	}
+	/// <summary>
+	/// Resumes every id of kind Type, including ids that were paused one by one.
+	/// </summary>
+	static void Resume__Type(int Type)
+	{
+		for (int id = 0; id < _audio.Length; id++)
+		{
+			if (_audio[id].type == Type)
+			{
+				Resume(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the source of A is alive and in use, either playing or held by Pause.
+	/// </summary>
+	static bool Audios__Busy(Audios A)
+	{
+		return A.audio_Source != null && (A.paused || A.audio_Source.isPlaying);
+	}
 	#endregion
 
 	#region Fade
 	/// <summary>
-	/// Every playing source of Id goes from volume From to To over Time seconds (advanced by
-	/// _Update) and stops at the end when Stop is set.
+	/// Every playing or paused source of Id goes from volume From to To over Time seconds (advanced
+	/// by _Update) and stops at the end when Stop is set. On a paused source the time starts to run
+	/// when it is resumed.
 	/// </summary>
 	public static void Fade(int Id, float Time, float From, float To, bool Stop)
 	{
@@ -470,9 +592,10 @@
 
 		for (int i = 0; i < audios.Count; i++)
 		{
-			// Only sources playing at the time of the call get the fade; a source started after it
-			// plays at its own volume.
-			if (audios[i].audio_Source != null && audios[i].audio_Source.isPlaying)
+			// Only sources playing or paused at the time of the call get the fade; a source started
+			// after it plays at its own volume. Without the paused ones, a sound faded out during a
+			// pause would come back at its old volume on Resume.
+			if (Audios__Busy(audios[i]))
 			{
 				Audios a = audios[i];
 
@@ -506,7 +629,8 @@
 
 			for (int i = 0; i < audios.Count; i++)
 			{
-				if (audios[i].fade.active && audios[i].audio_Source != null)
+				// The fade of a paused source waits, so it goes on from the same point on Resume.
+				if (audios[i].fade.active && !audios[i].paused && audios[i].audio_Source != null)
 				{
 					Fade__Update(id, audios[i]);
 				}
@@ -575,8 +699,8 @@
 	static void Setting_Refresh(int Type)
 	{
 		// Reapplies the setting to every live source of the kind, playing or not, and keeps each
-		// source's own volume; a fade in progress recomputes from its own values on the next
-		// frame.
+		// source's own volume; a fade in progress recomputes from its own values on its next
+		// step, which for a paused source comes after Resume.
 		for (int id = 0; id < _audio.Length; id++)
 		{
 			if (_audio[id].type == Type)
@@ -623,6 +747,11 @@
 		/// The source's own volume, before the setting of its kind.
 		/// </summary>
 		public float volume;
+		/// <summary>
+		/// Set by Pause and cleared by Resume and Stop; it tells a held source from one that has
+		/// ended, as both report not playing.
+		/// </summary>
+		public bool paused;
 		public Fade_ fade = new Fade_();
 
 		public class Fade_
